The continuous-update-check test counts the check as a success as soon as it ends, even if it ended by throwing or being cancelled. A check that crashes when Demo's zip changes therefore passes. The test should fail in that case and report the check's own exception.

The test starts `updater.ContinuousUpdateCheck` with a 50 ms interval and waits 500 ms. It then asserts `check.IsCompleted` is false, serves a newer Demo zip, and asserts that `Task.WhenAny(check, Task.Delay(10000))` returns `check`. `WhenAny` returns whichever task completes first, and a faulted or cancelled task counts as completed. So the final `Assert.Same` proves only that the check stopped in time, not that it stopped successfully. Suppose the check throws while comparing the new Last-Modified time, or while reading the installed update time once the zip changes. `check` becomes faulted within milliseconds, `WhenAny` returns it, `Assert.Same` passes, and the test is green while the feature is broken. Because the exception is never observed, nothing reports it either.

The direct fix is to await `check` after `WhenAny` has returned it. Awaiting a faulted task rethrows its exception, and awaiting a cancelled one throws a cancellation exception, so the test fails with the real cause. I prefer this to asserting on `check.Status`. A status assertion would fail with a bare "expected RanToCompletion, got Faulted" and still hide the exception. `await check` also compiles the same way whether the method returns `Task` or probably `Task<T>`.

The same gap exists earlier. If the check faults during the first 500 ms, `Assert.False(check.IsCompleted)` fails, but only with "expected false". I await the check there too when it is faulted or cancelled, so that failure also shows the underlying exception. A check that completes successfully too early still reaches `Assert.False` and fails exactly as it does now. A check that is still running is left alone, so the no-early-finish assertion is not weakened.

Example: the check throws an `IOException` on its first poll after the newer zip appears. Today `WhenAny` yields `check`, `Assert.Same` succeeds, and the test passes. With the await, the `IOException` propagates out of the test and it fails. In the normal case the check runs to completion after the newer zip is served, the await returns at once, and the test passes as before.

@@ -181,6 +181,10 @@
                 Assert.True(await updater.Update());
                 var check = updater.ContinuousUpdateCheck(TimeSpan.FromMilliseconds(50), "Demo");
                 await Task.Delay(500);
+                // A check that has already faulted or been cancelled is awaited so that the test
+                // fails with its exception rather than with a bare "expected false".
+                if (check.IsFaulted || check.IsCanceled)
+                    await check;
                 // The check polls every 50 ms, so about ten polls have seen an unchanged zip and
                 // it is still running.
                 Assert.False(check.IsCompleted);
@@ -188,6 +192,9 @@
                 Serve("PublisherDemo.zip", DateTime.UtcNow.AddMinutes(1), "a.txt");
                 // Once Demo's zip is newer, the check must finish before the 10-second delay does.
                 Assert.Same(check, await Task.WhenAny(check, Task.Delay(10000)));
+                // `WhenAny` also returns a check that faulted or was cancelled, so the check is
+                // awaited to rethrow whatever ended it; only a check that ran to completion passes.
+                await check;
             }
         }
     }
